Activating a booster item while another is still at work breaks the first one. A paper kite stays active until the player has swiped it and it has flown, yet a second item used in that time takes effect at once and takes over as the active booster, so the game loses track of the kite. An item used while a booster is active should wait its turn and take effect, in order, once the active one is done, and its completion callback should run then. If its chosen target is no longer a colour item on the board by then, another should be picked. With nothing active, items should work as now.

ActivateBooster has no notion of a booster already being at work. It fetches the Booster for the requested type, calls Activate on it and applies the effect. For most items that is harmless, because extra moves are activated and deactivated within the same call. The paper kite is different: the summary on the method says that it waits for the player's swipe and deactivates the booster only when it has flown. So there is a stretch of play in which ActivatedBooster is the kite, and nothing in the method looks at that property before starting something else.

Take a kite waiting for its swipe with MovesRemaining at 7, and then an activation of X5ExtraMoves. Today the extra moves booster calls Activate, and Booster assigns itself to the manager's ActivatedBooster, replacing the kite. MovesRemaining becomes 12, then Deactivate sees itself as the active booster and sets the property to null. The kite is still waiting, but ActivatedBooster says that none is at work. When the kite finally deactivates, its own comparison with ActivatedBooster fails, since the reference is already gone. With a queue, the same call leaves ActivatedBooster on the kite and MovesRemaining at 7, and the five moves are added when the kite is done.

I prefer waiting to refusing. ActivateBooster returns void, and ItemInfoPanel calls it with the item's type and null for both the target and the callback, so it would not learn about a refusal. It probably treats the item as spent, which would make a silent refusal cost the player a prize. Letting the second item run at once and restoring the previous booster afterwards would cover extra moves, but not two kites, which share one Booster object per type and therefore presumably one stored callback. A first-in, first-out queue treats every type alike and keeps the order in which the items were used.

The delicate question is when a booster counts as finished. Two things happen on deactivation: ActivatedBooster is set to null, and the onDeactivated callback runs. I know that Booster does the first through the manager's property, but not which comes first. If I started the next item from the property setter alone, a second kite could overwrite the shared Booster's callback before the first one had been called. If I started it from the callback alone, Booster could then clear a reference that already belongs to the next kite.

So I want both signals. A flag, itemAtWork, goes up just before Activate and comes down in the callback, and the setter of ActivatedBooster tries to start the next item whenever it is assigned. StartNextWaiting does nothing while either the flag is up or activatedBooster is set, so whichever signal arrives last is the one that releases the queue. This also covers a booster that some other code activates directly: the flag stays down, but the non-null reference is enough to make an item wait.

The caller's callback has to be wrapped so that the manager hears about the end as well. BeginWork does that for both places that now call Activate with onDeactivated. It lowers the flag before it invokes the caller's callback, so a callback that throws does not leave the manager believing that an item is still at work. If that callback activates another item while others wait, the new one must not jump ahead, so ActivateBooster also queues when the queue is not empty, and then tries to drain it. A null callback stays allowed, as ItemInfoPanel passes one today.

A target needs fresh thought once time has passed. An item handed in with the call may have been matched, or hit by the kite, before its turn comes. For a waiting item I check that the target is still among the colour items on the grid, using the same GetCellList call that PickTarget makes, and pass null otherwise, so the documented random choice takes over. An activation that starts at once keeps its target unchecked, as today, so a caller that targets some other kind of item sees no difference unless it has to wait.

StartNextWaiting loops rather than starting one item. A waiting item may end without ever beginning work, for instance when no colour item can be found, and then no signal would arrive to move the queue along. The loop simply goes on to the next one. When an instant item does start, its Deactivate call releases the following item from inside, and the outer loop then finds either an empty queue or a busy manager. The extra moves branch calls Deactivate as its last action, so nothing is left half applied when that happens.

Some behaviour outside this class still has to be checked. Booster should take its stored callback before invoking it, because clearing the field afterwards would wipe that of a second kite started from within. PaperKite should release whatever it locked before it deactivates the booster, or it may undo the locks of the kite that follows. I also want to confirm that replaying a level creates a new manager, which is probable given that it belongs to the Main scene only, and that a level cannot end on its last move while extra moves are still waiting.

Tests should pin the overlap first: with a kite active, extra moves leave ActivatedBooster and MovesRemaining alone, and deactivating the kite adds exactly five. A second case queues a bomb and then extra moves behind a kite and expects the callbacks in that order, once each. A third queues two kites and checks that the second is the active booster after the first ends. A fourth removes the target of a waiting bomb and expects a different colour item to change. Finally, extra moves with nothing active must still take MovesRemaining from 7 to 12 before the call returns.

@@ -10,13 +10,32 @@
 {
     private const int ExtraMoves = 5;
 
+    /// <summary>A booster item used while another booster was at work.</summary>
+    private class WaitingBooster
+    {
+        public MiniGamePrizeType BoosterType;
+        public Item Target;
+        public Action OnDeactivated;
+    }
+
+    private readonly Queue<WaitingBooster> waitingBoosters = new Queue<WaitingBooster>();
+
     private Dictionary<MiniGamePrizeType, Booster> boosters;
+
+    private Booster activatedBooster;
+
+    // Up from the activation of a booster item until its deactivation callback.
+    private bool itemAtWork;
 
     /// <summary>The booster at work on the board, null when none.</summary>
     public Booster ActivatedBooster
     {
-        get;
-        set;
+        get { return this.activatedBooster; }
+        set
+        {
+            this.activatedBooster = value;
+            this.StartNextWaiting();
+        }
     }
 
     public Booster GetBooster(MiniGamePrizeType boosterType)
@@ -36,15 +55,27 @@
     /// Applies an activated booster item. The multicolour bomb and the paper kite go on the target
     /// item, or on a colour item picked at random when there is none; the kite then waits for the
     /// player's swipe (PaperKite) and deactivates the booster when it has flown. onDeactivated, if
-    /// any, runs when the booster is done.
+    /// any, runs when the booster is done. While another booster is at work the item waits for its
+    /// turn; its target is then replaced if it is no longer a colour item on the board.
     /// </summary>
     public void ActivateBooster(MiniGamePrizeType boosterType, Item target, Action onDeactivated)
+    {
+        if (this.itemAtWork || this.activatedBooster != null || this.waitingBoosters.Count > 0)
+        {
+            this.waitingBoosters.Enqueue(new WaitingBooster { BoosterType = boosterType, Target = target, OnDeactivated = onDeactivated });
+            this.StartNextWaiting();
+            return;
+        }
+        this.StartBooster(boosterType, target, onDeactivated);
+    }
+
+    private void StartBooster(MiniGamePrizeType boosterType, Item target, Action onDeactivated)
     {
         Booster booster = this.GetBooster(boosterType);
         if (boosterType == MiniGamePrizeType.X5ExtraMoves)
         {
             Singleton<SoundManager>.Instance.Play(AudioType.ExtraMovesActivate);
-            booster.Activate(onDeactivated);
+            this.BeginWork(booster, onDeactivated);
             Singleton<GamePlay>.Instance.MovesRemaining += ExtraMoves;
             booster.Deactivate();
             return;
@@ -65,7 +96,7 @@
         }
 
         Singleton<SoundManager>.Instance.Play(AudioType.BoosterActivated);
-        booster.Activate(onDeactivated);
+        this.BeginWork(booster, onDeactivated);
         if (boosterType == MiniGamePrizeType.MultiColorBomb)
         {
             target.Type = ItemType.Multicolor;
@@ -84,6 +115,40 @@
         }
     }
 
+    private void BeginWork(Booster booster, Action onDeactivated)
+    {
+        this.itemAtWork = true;
+        booster.Activate(() =>
+        {
+            this.itemAtWork = false;
+            if (onDeactivated != null)
+            {
+                onDeactivated();
+            }
+            this.StartNextWaiting();
+        });
+    }
+
+    /// <summary>
+    /// Starts the waiting items in order, as long as no booster is at work. A booster is done when
+    /// its callback has run and ActivatedBooster is cleared, whichever comes last.
+    /// </summary>
+    private void StartNextWaiting()
+    {
+        while (!this.itemAtWork && this.activatedBooster == null && this.waitingBoosters.Count > 0)
+        {
+            WaitingBooster next = this.waitingBoosters.Dequeue();
+            Item target = this.IsColorItemOnBoard(next.Target) ? next.Target : null;
+            this.StartBooster(next.BoosterType, target, next.OnDeactivated);
+        }
+    }
+
+    private bool IsColorItemOnBoard(Item item)
+    {
+        List<Cell> cells = Singleton<Grid>.Instance.GetCellList(new ItemType[] { ItemType.ColorItem });
+        return cells.Exists(cell => cell.Item == item);
+    }
+
     private Item PickTarget()
     {
         List<Cell> cells = Singleton<Grid>.Instance.GetCellList(new ItemType[] { ItemType.ColorItem });
